The southern UTM zones and the Argentina zones each spell out a full Transverse Mercator parameter list by hand, on one very long line, although the central meridian, and for Argentina the false easting, follow from the zone number. The zone itself appears only in names and comments, so a mistyped meridian compiles and is hard to spot. Please have these definitions state their zone and ellipsoid code, with each zone rule written once. Field names, EPSG numbers, display names and all projection values must stay as they are, and comments must remain true.

The southern UTM fields on Aratu, Campo Inchauspe and Corrego Alegre, and the Argentina fields on Campo Inchauspe and Chos Malal 1914, all build their projection the same way. Each one calls the TransverseMercator constructor with an origin latitude, a central meridian, a false easting, a false northing, a scale and an ellipsoid looked up by number. That is eighteen long lines, and within each series almost everything in them is identical.

What varies is not independent data. For southern UTM only the meridian changes, and the comment on the Aratu zone 22 field already gives the rule: 6 × zone − 183. For Argentina the meridian and the false easting change together, at −72 + 3 × (zone − 1) and zone × 1000000 + 500000. So the rules exist in prose while the code carries their results, and nothing ties a result to the zone it is meant for.

That makes mistakes quiet. If someone types −54 where zone 21 needs −57, the field still compiles, still carries number 22521 and still calls itself UTM zone 21S, but it projects around the wrong meridian. To catch that, a reviewer has to do the arithmetic and look about a third of the way along a line well over a hundred characters long. The copies have already drifted in layout: the Argentina 3 line lacks the space after the opening parenthesis that its neighbours have, and the Aratu zone 24 line carries its display name at the end where zones 22 and 23 put it on its own line.

I want the definition to say what a person would say: southern UTM zone 22 on ellipsoid 7022. A small internal class, ZoneProjection, can hold two methods, UTMSouth and Argentina, each taking a zone and an ellipsoid number and returning a new TransverseMercator. The formulas then live in one place, and each field shows its zone directly above the display name that repeats it, so a mismatch is visible at a glance.

Working the values through, Aratu zone 22 passes −51 today, and 6 × 22 − 183 is −51. Corrego Alegre zone 25 passes −33, and 6 × 25 − 183 is −33. The false easting of 500000, the false northing of 10000000 and the scale of 0.9996 move into UTMSouth as the same literals. For Argentina, zone 1 gives −72 and 1500000, and zone 7 gives −72 + 18 = −54 and 7500000, which are exactly the numbers in the present lines. Origin latitude −90, false northing 0 and scale 1.0 are again the same literals.

The arithmetic stays in int on purpose. The present lines pass integer literals to Longitude and to Distance, so an int expression should bind to the same constructor overloads and convert in the same way. There is no fractional step and therefore no rounding that could make a meridian differ in its last digit. The largest intermediate value is 7500000, far inside the int range.

I considered naming only the shared constants, such as the UTM false easting and scale. That would shorten nothing and would leave the meridian typed by hand, which is the one number most likely to be wrong. Named arguments would make the long lines easier to read but would also leave eighteen results to check. A private method inside each datum class would state the UTM rule three times and the Argentina rule twice, which is the same duplication in a smaller form.

I pass the ellipsoid number rather than fixing 7022 inside the methods. The zone rule and the ellipsoid are separate facts: the first belongs to the grid and the second to the datum. Keeping the code at the field means a reader still sees which ellipsoid a datum rests on. Passing the number, not an ellipsoid object, also keeps the lookup as the last constructor argument, so it happens at the same point in the construction as it does now.

Initialization order deserves a thought, because these are static readonly fields filled by initializers. ZoneProjection has no fields and no static constructor, so calling it from an initializer depends on nothing that might not be ready yet. Each call returns a fresh object, so Aratu zone 22 and Corrego Alegre zone 22 remain separate instances with equal parameters, as they are today. The class is internal and does not carry the IsEpsgType attribute, so anything that looks for datum classes by that marker should probably pass it by, and the public surface does not grow.

Three comments need attention. The one on Aratu zone 22 lists what to keep in step, and the zone argument now belongs in that list. The one on the Chos Malal field says that editing it and the Campo Inchauspe zone 2 field are independent; that stops being wholly true once both take their parameters from the same method, so it should say that a change to the shared rule reaches both. The header describes fixed definitions grouped by datum, so it should mention the one class that belongs to no datum.

I keep the scope to the two series that share a rule. UTMSouth is named for the southern hemisphere and does not try to serve northern zones, which need a false northing of 0. I also add no range check on the zone: every argument is a constant written next to its display name, and a guard inside a static initializer would turn a typing slip into a type that cannot be loaded. The remaining risk is a wrong zone number, which is much easier to see than a wrong meridian.

A test should go through the public fields, since they are what callers use. For all eighteen it should pin the central meridian, false easting, false northing, scale and ellipsoid as written-out numbers, not recomputed from the formula, because a test that repeats the formula would repeat its mistakes. The first and last zone of each series matter most: −57 and −33 for Corrego Alegre, and −72 with 1500000 and −54 with 7500000 for Argentina. Projecting one point per series and comparing with today's result would be a sensible extra check on the overload assumption.

@@ -6,7 +6,9 @@
  * initializer, so a class builds its whole set together the first time any of its members is
  * touched. C# runs those initializers before the class's static constructor body, which calls
  * LicenseRoot.Activate, so all lookups and constructions happen before activation. In every field
- * the EPSGNumber attribute repeats the constructor's first argument.
+ * the EPSGNumber attribute repeats the constructor's first argument. One further class,
+ * ZoneProjection, belongs to no datum; it builds the projections of the southern UTM zones and
+ * the Argentina zones from their zone numbers.
  */
 #region Using directives
 
@@ -21,6 +23,40 @@
 /// </summary>
 namespace TorveLin.CoordinateReferenceSystems.SouthAmerica
 {
+	#region Zone projections
+
+	/// <summary>
+	/// Builds the projections of the zone series that several datums share. It keeps no state,
+	/// and every call returns a new object.
+	/// </summary>
+	internal static class ZoneProjection
+	{
+		/// <summary>
+		/// Southern UTM zone: the central meridian is 6 × zone − 183 degrees.
+		/// </summary>
+		internal static TransverseMercator UTMSouth( int zone, int ellipsoidNumber )
+		{
+			return new TransverseMercator(
+				Latitude.Empty, new Longitude( 6 * zone - 183 ),
+				new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ),
+				0.9996, Ellipsoid.FromEPSGNumber( ellipsoidNumber ) );
+		}
+
+		/// <summary>
+		/// Argentina zone: the central meridian is −72 + 3 × (zone − 1) degrees and the false
+		/// easting is zone × 1000000 + 500000 m. Northings count from the south pole.
+		/// </summary>
+		internal static TransverseMercator Argentina( int zone, int ellipsoidNumber )
+		{
+			return new TransverseMercator(
+				new Latitude( -90 ), new Longitude( -72 + 3 * ( zone - 1 ) ),
+				new Distance( zone * 1000000 + 500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ),
+				1.0, Ellipsoid.FromEPSGNumber( ellipsoidNumber ) );
+		}
+	}
+
+	#endregion
+
 	#region Aratu
 	
 	/// <summary>
@@ -36,13 +72,14 @@
         /// 6 × 22 − 183 = −51. They use false easting 500000 m, false northing 10000000 m and scale
         /// 0.9996. The large false northing keeps southern-hemisphere northings positive: a point
         /// just south of the equator on the meridian lands just under 10000000. When editing, keep
-        /// the attribute, the first argument and the zone in the display name in step.
+        /// the attribute, the first argument, the zone passed to UTMSouth and the zone in the
+        /// display name in step.
         /// </summary>
         [ EPSGNumber( 20822 ) ]
         public static readonly ProjectedCoordinateSystem UTMZone22S =
             new ProjectedCoordinateSystem(
             20822, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -51 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.UTMSouth( 22, 7022 ),
                 "Aratu / UTM zone 22S" );
 
         /// <summary>
@@ -53,7 +90,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone23S =
             new ProjectedCoordinateSystem(
             20823, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -45 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.UTMSouth( 23, 7022 ),
                 "Aratu / UTM zone 23S" );
 
         /// <summary>
@@ -64,7 +101,8 @@
         public static readonly ProjectedCoordinateSystem UTMZone24S =
             new ProjectedCoordinateSystem(
             20824, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -39 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ), "Aratu / UTM zone 24S" );
+                ZoneProjection.UTMSouth( 24, 7022 ),
+                "Aratu / UTM zone 24S" );
 
 		#endregion
 
@@ -460,7 +498,7 @@
         public static readonly ProjectedCoordinateSystem Argentina1 =
             new ProjectedCoordinateSystem(
             22191, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -72 ), new Distance( 1500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.Argentina( 1, 7022 ),
                 "Campo Inchauspe / Argentina 1" );
 
         /// <summary>
@@ -470,7 +508,7 @@
         public static readonly ProjectedCoordinateSystem Argentina2 =
             new ProjectedCoordinateSystem(
             22192, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -69 ), new Distance( 2500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ), 
+                ZoneProjection.Argentina( 2, 7022 ),
                 "Campo Inchauspe / Argentina 2" );
 
         /// <summary>
@@ -480,7 +518,7 @@
         public static readonly ProjectedCoordinateSystem Argentina3 =
             new ProjectedCoordinateSystem(
             22193, 9001,
-                new TransverseMercator(new Latitude( -90 ), new Longitude( -66 ), new Distance( 3500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.Argentina( 3, 7022 ),
                 "Campo Inchauspe / Argentina 3" );
 
         /// <summary>
@@ -490,7 +528,7 @@
         public static readonly ProjectedCoordinateSystem Argentina4 =
             new ProjectedCoordinateSystem(
             22194, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -63 ), new Distance( 4500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.Argentina( 4, 7022 ),
                 "Campo Inchauspe / Argentina 4" );
 
         /// <summary>
@@ -500,7 +538,7 @@
         public static readonly ProjectedCoordinateSystem Argentina5 =
             new ProjectedCoordinateSystem(
             22195, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -60 ), new Distance( 5500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.Argentina( 5, 7022 ),
                 "Campo Inchauspe / Argentina 5" );
 
         /// <summary>
@@ -510,7 +548,7 @@
         public static readonly ProjectedCoordinateSystem Argentina6 =
             new ProjectedCoordinateSystem(
             22196, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -57 ), new Distance( 6500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.Argentina( 6, 7022 ),
                 "Campo Inchauspe / Argentina 6" );
 
         /// <summary>
@@ -520,7 +558,7 @@
         public static readonly ProjectedCoordinateSystem Argentina7 =
             new ProjectedCoordinateSystem(
             22197, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -54 ), new Distance( 7500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ), 
+                ZoneProjection.Argentina( 7, 7022 ),
                 "Campo Inchauspe / Argentina 7" );
 
 
@@ -533,7 +571,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone19S =
             new ProjectedCoordinateSystem(
             16119, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -69 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ), 
+                ZoneProjection.UTMSouth( 19, 7022 ),
                 "Campo Inchauspe / UTM zone 19S" );
 
         /// <summary>
@@ -544,7 +582,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone20S =
             new ProjectedCoordinateSystem(
             16120, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -63 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.UTMSouth( 20, 7022 ),
                 "Campo Inchauspe / UTM zone 20S" );
 
 		#endregion
@@ -607,13 +645,14 @@
         /// <summary>
         /// It has the same parameters as CampoInchauspe.Argentina2: origin −90, meridian −69, false
         /// easting 2500000, scale 1.0 and ellipsoid 7022. It is registered under 18032 and built as
-        /// a separate object, so editing one does not change the other.
+        /// a separate object, but both follow the zone rule in ZoneProjection.Argentina, so editing
+        /// that rule changes both.
         /// </summary>
         [ EPSGNumber( 18032 ) ]
         public static readonly ProjectedCoordinateSystem ArgentinaZone2 =
             new ProjectedCoordinateSystem(
             18032, 9001,
-                new TransverseMercator( new Latitude( -90 ), new Longitude( -69 ), new Distance( 2500000, DistanceUnit.Meter ), new Distance( 0, DistanceUnit.Meter ), 1.0, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.Argentina( 2, 7022 ),
                 "Chos Malal 1914 / Argentina zone 2" );
 
         #endregion
@@ -691,7 +730,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone21S =
             new ProjectedCoordinateSystem(
             22521, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -57 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.UTMSouth( 21, 7022 ),
                 "Corrego Alegre / UTM zone 21S" );
 
         /// <summary>
@@ -702,7 +741,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone22S =
             new ProjectedCoordinateSystem(
             22522, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -51 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ), 
+                ZoneProjection.UTMSouth( 22, 7022 ),
                 "Corrego Alegre / UTM zone 22S" );
 
         /// <summary>
@@ -712,7 +751,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone23S =
             new ProjectedCoordinateSystem(
             22523, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -45 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ), 
+                ZoneProjection.UTMSouth( 23, 7022 ),
                 "Corrego Alegre / UTM zone 23S" );
 
         /// <summary>
@@ -722,7 +761,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone24S =
             new ProjectedCoordinateSystem(
             22524, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -39 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ), 
+                ZoneProjection.UTMSouth( 24, 7022 ),
                 "Corrego Alegre / UTM zone 24S" ); 
 
         /// <summary>
@@ -733,7 +772,7 @@
         public static readonly ProjectedCoordinateSystem UTMZone25S =
             new ProjectedCoordinateSystem(
             22525, 9001,
-                new TransverseMercator( Latitude.Empty, new Longitude( -33 ), new Distance( 500000, DistanceUnit.Meter ), new Distance( 10000000, DistanceUnit.Meter ), 0.9996, Ellipsoid.FromEPSGNumber( 7022 ) ),
+                ZoneProjection.UTMSouth( 25, 7022 ),
                 "Corrego Alegre / UTM zone 25S" );
 
         #endregion
